The spectator list only reports changes by handing over the whole updated list. A chat or table UI that wants to say who just started or stopped watching has to compare the new list with an older copy to find out, and cannot tell a plain refresh from an actual arrival. I want listeners to be able to learn, when they care to, exactly which profile became a spectator and which one stopped being one. Leaving the table and taking a seat both count as stopping. Existing users of the full-list callback must keep working exactly as they do now.

Today every change to the spectator list ends in a single call, SpectatorListUpdatedHandler(this.spectators). PlayerJoined adds the incoming profile and calls it. PlayerLeft and PlayerSit search for a matching Id, remove the first match, and call it whether or not anything was removed. PlayerStand adds the standing player's profile only if it is not already listed and is not a bot, and calls the handler only in that case. The only thing a listener ever gets is the list itself, which is the same live object each time.

That is the weakness. Because the listener receives the live list, it cannot keep the previous state for comparison unless it clones the list beforehand. Even with a clone, it needs a diff to learn that profile "42" just left. PlayerLeft and PlayerSit are the worst cases, because they fire the list callback even when no profile matched, so a listener cannot tell a real removal from a no-op. The manager already knows exactly which profile it added or removed at the moment it does so. The cheapest and most reliable place to report that is right here.

I am adding two optional callbacks next to the existing one, SpectatorAddedHandler and SpectatorRemovedHandler, both typed UnityAction<MProfile> to match the existing UnityAction field style. I considered widening SpectatorListUpdatedHandler into a callback that carries the list plus a changed profile. The chat panel assigns its own method to that field with the current single-argument signature, so changing the type would break it. Adding separate fields leaves that assignment and the WakeUp and GetSpectators calls untouched.

The new callbacks are optional, so each call site checks for null before invoking. The existing SpectatorListUpdatedHandler calls stay as they are, unguarded, because changing their behaviour is not part of this task. In each handler the list callback still fires first and the per-profile callback second. A listener that uses both sees the updated list before it hears which profile caused the change, and the order of the existing call is not disturbed.

PlayerLeft and PlayerSit currently remove inside the foreach and break at once, which is safe because the enumerator is never advanced after the removal. I keep that shape and only remember the matched profile in a local removedProfile before removing it. After the list callback, the removal callback fires only when removedProfile is not null. An unknown Id therefore still produces the list callback, as now, but no removal callback. PlayerJoined reports the profile it was given. PlayerStand reports player.profile inside its existing if-block, so bots and already-listed profiles still trigger nothing, exactly as the list callback behaves there.

Here is one example. The list holds profiles with Ids "17" and "42", and a PlayerLeft notification arrives carrying "42". Today the list callback receives ["17"] and nothing else happens. Afterwards the list callback receives ["17"] and then SpectatorRemovedHandler receives the profile whose Id is "42". If the notification instead carries "99", both today and afterwards the list callback receives ["17", "42"] unchanged, and the removal callback is not called. A PlayerSit for the player whose profile Id is "17" behaves the same way: the list becomes ["42"] and the removal callback gets profile "17".

There are edge cases that stay as they are on purpose. PlayerJoined does not check for an existing entry, so a repeated join adds a duplicate and will now also report that profile as added again. Changing that would alter what the list callback receives, which this task should not do. WakeUp does not invoke the new callbacks for the starting set. Callers build their initial view from GetSpectators, and the callbacks only describe changes after that point.

OnDestroy already clears SpectatorListUpdatedHandler after base.OnDestroy(). The two new fields have to be cleared the same way, so the scriptable object does not keep UI objects alive through their delegates. The file's header comment describes which handlers call the list callback. I extend it to mention the new callbacks, and to say that removals are reported only when a profile was actually found, so the comment stays accurate.

Nothing else in the file needs to change. GetSpectators still returns a shallow copy. The subscriptions in WakeUp are untouched. No new imports are needed, because UnityEngine.Events already supplies UnityAction and MProfile is already in use.

A test should pin down several things. A join fires the list callback and then the added callback with the same profile object that was in n.Data. A leave or sit for a listed Id fires the removed callback with the instance that had been in the list. A leave or sit for an unlisted Id fires only the list callback. A stand for a bot or an already-listed profile fires neither callback. Leaving the new fields unset must not throw in any of the four handlers.

@@ -3,6 +3,8 @@
  * starting list from the table and subscribes to join, leave, sit and stand notifications, and
  * each handler then edits the list in place. Join, leave and sit always pass the list to
  * SpectatorListUpdatedHandler afterward, while stand does so only when it adds someone.
+ * When set, SpectatorAddedHandler and SpectatorRemovedHandler then receive the single profile
+ * that was added or removed; leave and sit call the removal handler only when a profile was found.
  */
 using System.Collections.Generic;
 using BaseClasses;
@@ -14,6 +16,16 @@
 {
     public List<MProfile> spectators;
     public UnityAction<List<MProfile>> SpectatorListUpdatedHandler;
+    /// <summary>
+    /// Optional. Called with the profile that was just added to spectators, after
+    /// SpectatorListUpdatedHandler has received the updated list.
+    /// </summary>
+    public UnityAction<MProfile> SpectatorAddedHandler;
+    /// <summary>
+    /// Optional. Called with the profile that was just removed from spectators because it left
+    /// the table or took a seat, after SpectatorListUpdatedHandler has received the updated list.
+    /// </summary>
+    public UnityAction<MProfile> SpectatorRemovedHandler;
 
     /// <summary>
     /// Returns a new list holding the same profile objects. Adding to or removing from the result
@@ -37,6 +49,8 @@
         base.OnDestroy();
 
         SpectatorListUpdatedHandler = null;
+        SpectatorAddedHandler = null;
+        SpectatorRemovedHandler = null;
     }
 
     public void WakeUp(MTable table)
@@ -69,38 +83,57 @@
         spectators.Add(profile);
 
         SpectatorListUpdatedHandler(this.spectators);
+
+        if (SpectatorAddedHandler != null)
+        {
+            SpectatorAddedHandler(profile);
+        }
     }
 
     private void PlayerLeft(Notification n)
     {
         string profileId = (string)n.Data;
+        MProfile removedProfile = null;
 
         foreach (MProfile profile in spectators)
         {
             if (profile.Id == profileId)
             {
+                removedProfile = profile;
                 spectators.Remove(profile);
                 break;
             }
         }
 
         SpectatorListUpdatedHandler(this.spectators);
+
+        if (removedProfile != null && SpectatorRemovedHandler != null)
+        {
+            SpectatorRemovedHandler(removedProfile);
+        }
     }
 
     private void PlayerSit(Notification n)
     {
         MPlayer player = (MPlayer)n.Data;
+        MProfile removedProfile = null;
 
         foreach (MProfile profile in spectators)
         {
             if(profile.Id == player.profile.Id)
             {
+                removedProfile = profile;
                 spectators.Remove(profile);
                 break;
             }
         }
 
         SpectatorListUpdatedHandler(this.spectators);
+
+        if (removedProfile != null && SpectatorRemovedHandler != null)
+        {
+            SpectatorRemovedHandler(removedProfile);
+        }
     }
 
     private void PlayerStand(Notification n)
@@ -123,6 +156,11 @@
             spectators.Add(player.profile);
 
             SpectatorListUpdatedHandler(this.spectators);
+
+            if (SpectatorAddedHandler != null)
+            {
+                SpectatorAddedHandler(player.profile);
+            }
         }
     }
 }
